Let a single fighter fly its own set of manoeuvres. Today the behaviour lists on an AI entity are filled from the grade tables by reference, so adding a manoeuvre to one fighter's list gives it to every fighter of that grade. A boss or mission-specific fighter should be able to replace the side, side-away, far and near manoeuvres independently, with anything not supplied still coming from its grade. The replacement must survive a later grade change and be removable, returning the fighter to its grade's lists. Fighters without custom manoeuvres must behave exactly as now.

Both grade setters end the same way: they assign six behaviour lists from a table entry straight onto the entity. No copy is taken, and the comment on setIntelligent says so: the entity and the table share the same List objects. That is fine while nobody wants one fighter to differ from the rest of its grade, but it leaves no safe way to make one differ.

Suppose two fighters are both on grade 2 and I want one of them to have an extra close-in manoeuvre. The obvious call is nearBehaviourList.Add on that fighter. Under the present lines that list is the table's list, so the second fighter gains the manoeuvre too, and so does any grade 2 fighter set up afterwards. Assigning a fresh list to the public field avoids the leak, but the next grade setter call overwrites it without a word.

The side lists add another difficulty. Left and right are separate lists, and the rule for deriving them from one mixed list already exists in createLeftRightBehaviourList: entries marked "left" go left, "right" go right, and everything else goes to both. That method is private, so whoever builds a special fighter has to repeat the split by hand, including the weight adjustment its comment describes, where {left, 0.2} contributes 0.4 to the left list.

So I want the entity to know two sources for its six lists, the grade and the fighter's own, and to work out the public fields from them. A small private BehaviourSet holds the six lists for one source. The grade setters write into the grade set, the new setCustomBehaviours writes the custom set, and applyBehaviourLists fills the public fields, with custom winning wherever it has something to offer.

The cheaper idea is to copy the table lists inside the grade setters, so that an Add on one fighter stays local. I reject it because it solves only half the problem: a later grade change still discards the customisation, there is no way back to the grade's lists, and the split stays out of reach. It also allocates six lists for every fighter, most of which will never be customised.

The public field names have to stay, because states read them directly; RunAwayPlayerFollowHighState, for one, sets behaviourList from leftBehaviourList. With no custom set, pickBehaviourList returns the grade list itself and not a copy, so such a state receives the very same object it receives today. That keeps ordinary fighters unchanged down to reference identity.

setCustomBehaviours takes four lists and not six. The side and side-away lists are given whole and split by the existing rule, while far and near are copied as they stand. Asking for left and right separately would push the split back onto the caller, which is the awkwardness I am trying to remove. The caller should therefore pass unsplit lists; handing in a table's left list would probably have its directed weights adjusted a second time.

The splitter needs a slight reshaping. At present it appends to lists it is handed and never clears them, so a second customisation through the same lists would pile up on the first. I make it produce two new lists through out parameters, and a null source gives two empty ones. The loop that sorts and clones entries does not need to change.

Take a side list of {left, 0.2} and {null, 0.3}. The split gives a left list of two entries weighing 0.4 and 0.3, and a right list of one entry weighing 0.3. Under the new lines leftBehaviourList and rightBehaviourList hold those, while the side-away, far and near fields still point at the grade's lists if null is passed for them. Keeping the total weight even between the sides remains the author's business, as it is for any mixed list.

The awkward case is a list that only has entries for one side. With nothing but {left, 0.2}, the split leaves the right list empty, and a state that picks from an empty list would probably misbehave. I treat an empty custom list like a missing one, so the right side keeps the grade's manoeuvres. The same rule covers a caller who passes an empty far or near list, and it means a custom set cannot strip a fighter of manoeuvres its grade provides.

Order of calls should not matter. If the custom set arrives before any grade, the lists it covers are filled at once and the others stay null until a grade setter runs, which then supplies only the gaps. If the grade changes afterwards, the custom lists remain and the rest follow the new grade. clearCustomBehaviours swaps in an empty set and reapplies, so the fighter returns to whichever grade was set last, not the one in force when the customisation was made.

I leave behaviourList alone in all of this. It is the list a state has already chosen, and swapping it halfway through a manoeuvre could leave the current behaviour pointing outside it. The consequence is that a customisation made during a fight counts from the next time a state picks a list, and I say so on the field. The grade setters already behave that way, since neither of them assigns behaviourList at the point where it fills the six lists.

Two limits are worth being plain about. Far and near entries are the caller's own AIBehaviour objects in a new list, so adding to the source list later has no effect, but altering an entry would show through. And if some code assigns one of the six public lists directly, a later call to set or clear custom manoeuvres recomputes that field from the two sources; whether anything does so still has to be checked, though the grade setters already overwrite such an assignment.

Tests should pin the unchanged path first: after either grade setter, each of the six fields is the same reference as the table's list. Next, customising one of two fighters on the same grade must leave the other fighter and the table's entry counts untouched. After that come the mixed split above, the one-sided list falling back on the right, a grade change that keeps custom lists while moving the others, a second customisation fully replacing the first, and a clear that brings back the current grade's references.

@@ -3,8 +3,8 @@
  * distance thresholds and weighted behaviour lists. The constructor builds the StateMachine with
  * this entity, so every state works on the same shared fields. setIntelligent or
  * setRobotIntelligent copies tuning from the AIProperty tables indexed by grade. setAgility and
- * setAttack then override speed, turn rates and lock range. Many distance fields hold the square
- * of a distance.
+ * setAttack then override speed, turn rates and lock range. setCustomBehaviours gives one fighter
+ * its own manoeuvres on top of its grade. Many distance fields hold the square of a distance.
  */
 using UnityEngine;
 using System;
@@ -102,6 +102,10 @@
 	public float verticalSpeedStartTime;
 	
 	// 行为列表
+	/// <summary>
+	/// The list in use now. States point it at one of the lists below, so new lists there count
+	/// only from the next time a state picks one.
+	/// </summary>
 	public List<AIBehaviour> behaviourList;
 	
 	public List<AIBehaviour> leftBehaviourList;
@@ -115,6 +119,24 @@
 	public List<AIBehaviour> farBehaviourList;
 	
 	public List<AIBehaviour> nearBehaviourList;
+	
+	/// <summary>
+	/// One source for the six lists above. A null list means the source does not supply it.
+	/// </summary>
+	private class BehaviourSet {
+		public List<AIBehaviour> left;
+		public List<AIBehaviour> leftAway;
+		public List<AIBehaviour> right;
+		public List<AIBehaviour> rightAway;
+		public List<AIBehaviour> far;
+		public List<AIBehaviour> near;
+	}
+	
+	// 等级表给出的行为列表
+	private BehaviourSet gradeBehaviours = new BehaviourSet();
+	
+	// 自定义的行为列表，优先于等级表
+	private BehaviourSet customBehaviours = new BehaviourSet();
 	
 	public float changeDirectionTime = 30f;
 	public float lastChangeDirectionTime;
@@ -278,12 +300,18 @@
 	}
 	
 	/// <summary>
-	/// Splits a list by direction and appends clones to the two target lists without clearing them.
+	/// Splits a list by direction into clones held in two new lists. A null list gives two empty ones.
 	/// Entries marked "left" go only to leftList, and "right" only to rightList. Any other
 	/// direction, including null, is cloned into both. For example, {left, 0.2} adds 0.4 to
 	/// leftList, while {null, 0.3} adds 0.3 to each list.
 	/// </summary>
-	private void createLeftRightBehaviourList(ref List<AIBehaviour> behaviourList,ref List<AIBehaviour> leftList,ref List<AIBehaviour> rightList) {
+	private void createLeftRightBehaviourList(List<AIBehaviour> behaviourList,out List<AIBehaviour> leftList,out List<AIBehaviour> rightList) {
+		leftList = new List<AIBehaviour>();
+		rightList = new List<AIBehaviour>();
+		if(behaviourList == null) {
+			return;
+		}
+		
 		int count = behaviourList.Count;
 		for(int i = 0;i < count;++i) {
 			AIBehaviour behaviour = behaviourList[i];
@@ -299,6 +327,30 @@
 	}
 	
 	/// <summary>
+	/// Fills the six public behaviour lists from the custom and grade sources. behaviourList, the
+	/// one in use now, is left alone.
+	/// </summary>
+	private void applyBehaviourLists() {
+		this.leftBehaviourList = pickBehaviourList(customBehaviours.left,gradeBehaviours.left);
+		this.leftAwayBehaviourList = pickBehaviourList(customBehaviours.leftAway,gradeBehaviours.leftAway);
+		this.rightBehaviourList = pickBehaviourList(customBehaviours.right,gradeBehaviours.right);
+		this.rightAwayBehaviourList = pickBehaviourList(customBehaviours.rightAway,gradeBehaviours.rightAway);
+		this.farBehaviourList = pickBehaviourList(customBehaviours.far,gradeBehaviours.far);
+		this.nearBehaviourList = pickBehaviourList(customBehaviours.near,gradeBehaviours.near);
+	}
+	
+	/// <summary>
+	/// A custom list wins unless it is null or empty. The grade's list is returned itself, not a
+	/// copy.
+	/// </summary>
+	private List<AIBehaviour> pickBehaviourList(List<AIBehaviour> customList,List<AIBehaviour> gradeList) {
+		if(customList != null && customList.Count > 0) {
+			return customList;
+		}
+		return gradeList;
+	}
+	
+	/// <summary>
 	/// Ignores the telegram and always reports it as handled.
 	/// </summary>
 	public bool HandleMessage(Telegram tg){
@@ -310,8 +362,9 @@
 	}
 	
 	/// <summary>
-	/// The grade must be a valid key of AIProperty.intelligentProperty. The behaviour lists are
-	/// assigned by reference, so the entity and the table share the same List objects.
+	/// The grade must be a valid key of AIProperty.intelligentProperty. The grade's behaviour lists
+	/// are used by reference, so the entity and the table share the same List objects. Use
+	/// setCustomBehaviours to change the manoeuvres of one fighter; those stay across this call.
 	/// </summary>
 	public void setIntelligent(int AIIntelligentGrade) {
 		this.intelligent = AIIntelligentGrade;
@@ -326,14 +379,16 @@
 		
 		this.fireProb = intelligentProperty.fireProb;
 		
-		this.leftBehaviourList = intelligentProperty.leftBehaviourList;
-		this.leftAwayBehaviourList = intelligentProperty.leftAwayBehaviourList;
-		
-		this.rightBehaviourList = intelligentProperty.rightBehaviourList;
-		this.rightAwayBehaviourList = intelligentProperty.rightAwayBehaviourList;
-		
-		this.farBehaviourList = intelligentProperty.farBehaviourList;
-		this.nearBehaviourList = intelligentProperty.nearBehaviourList;
+		this.gradeBehaviours.left = intelligentProperty.leftBehaviourList;
+		this.gradeBehaviours.leftAway = intelligentProperty.leftAwayBehaviourList;
+		
+		this.gradeBehaviours.right = intelligentProperty.rightBehaviourList;
+		this.gradeBehaviours.rightAway = intelligentProperty.rightAwayBehaviourList;
+		
+		this.gradeBehaviours.far = intelligentProperty.farBehaviourList;
+		this.gradeBehaviours.near = intelligentProperty.nearBehaviourList;
+		
+		applyBehaviourLists();
 	}
 	
 	/// <summary>
@@ -350,12 +405,13 @@
 		this.fireProb = robotIntelligentProperty.fireProb;
 		this.startSpecialTime = robotIntelligentProperty.startSpecialMoveTime;
 		this.specialProp = robotIntelligentProperty.specialProp;
-		this.leftBehaviourList = robotIntelligentProperty.leftBehaviourList;
-		this.leftAwayBehaviourList = robotIntelligentProperty.leftAwayBehaviourList;
-		this.rightBehaviourList = robotIntelligentProperty.rightBehaviourList;
-		this.rightAwayBehaviourList = robotIntelligentProperty.rightAwayBehaviourList;
-		this.farBehaviourList = robotIntelligentProperty.farBehaviourList;
-		this.nearBehaviourList = robotIntelligentProperty.nearBehaviourList;
+		this.gradeBehaviours.left = robotIntelligentProperty.leftBehaviourList;
+		this.gradeBehaviours.leftAway = robotIntelligentProperty.leftAwayBehaviourList;
+		this.gradeBehaviours.right = robotIntelligentProperty.rightBehaviourList;
+		this.gradeBehaviours.rightAway = robotIntelligentProperty.rightAwayBehaviourList;
+		this.gradeBehaviours.far = robotIntelligentProperty.farBehaviourList;
+		this.gradeBehaviours.near = robotIntelligentProperty.nearBehaviourList;
+		applyBehaviourLists();
 	}
 	
 	/// <summary>
@@ -375,4 +431,33 @@
 	public void setAttack(float lockDistance) {
 		this.canSeeDistance = Mathf.Pow(lockDistance,2);
 	}
+	
+	/// <summary>
+	/// Gives this fighter its own manoeuvres in place of those of its grade. Other fighters and the
+	/// AIProperty tables are not affected, and a later grade change keeps them. Each call replaces
+	/// everything an earlier call gave. A null or empty list leaves the grade's list in use.
+	/// Pass the two side lists whole: they are split by direction here, and a side that gets no
+	/// entry keeps the grade's list.
+	/// </summary>
+	public void setCustomBehaviours(List<AIBehaviour> sideBehaviours,List<AIBehaviour> sideAwayBehaviours,List<AIBehaviour> farBehaviours,List<AIBehaviour> nearBehaviours) {
+		BehaviourSet custom = new BehaviourSet();
+		createLeftRightBehaviourList(sideBehaviours,out custom.left,out custom.right);
+		createLeftRightBehaviourList(sideAwayBehaviours,out custom.leftAway,out custom.rightAway);
+		if(farBehaviours != null) {
+			custom.far = new List<AIBehaviour>(farBehaviours);
+		}
+		if(nearBehaviours != null) {
+			custom.near = new List<AIBehaviour>(nearBehaviours);
+		}
+		this.customBehaviours = custom;
+		applyBehaviourLists();
+	}
+	
+	/// <summary>
+	/// Drops the custom manoeuvres and goes back to the lists of the grade set last.
+	/// </summary>
+	public void clearCustomBehaviours() {
+		this.customBehaviours = new BehaviourSet();
+		applyBehaviourLists();
+	}
 }
